When we merge a source material onto an effect material, the merged result takes the source's textures but keeps the effect material's tiling and offset. A texture set to repeat or shift on the source is therefore drawn at the wrong scale or position after the merge. Callers should be able to ask for the source's tiling, its offset, or both, to be carried over for the main, bump and _PrpTx textures. The cube texture stays out of it. Existing merge calls must keep compiling and give exactly the result they give today.

MergeMaterial starts from a copy of the base material and overlays listed properties from the source when both shaders declare them. For textures it calls SetTexture with whatever GetTexture returns from the source. That moves the texture reference and nothing else. In Unity, a texture property on a material also carries a scale and an offset, stored beside the reference and read or written through their own methods. SetTexture leaves both alone.

So the merged material is a mixture: the picture comes from the source, and the way it is laid over the surface comes from the base. If both materials use the default placement, nobody sees a difference. As soon as the source repeats or shifts a texture, the result shows the right image at the wrong scale or in the wrong position, with no error to point at the cause.

A concrete case: the base has _MainTex tiling (1, 1) and offset (0, 0), and the source has tiling (4, 4) and offset (0.5, 0). Under the present lines the result holds the source's _MainTex with tiling (1, 1) and offset (0, 0), so a texture meant to repeat four times each way is stretched once across the mesh. With both parts requested, the result holds (4, 4) and (0.5, 0). With only tiling requested it holds (4, 4) and (0, 0).

The simplest cure would be to copy the placement every time. I rule that out because it changes what existing calls produce. The program merges character, weapon and dissolve materials through this method in several places, and some of those base materials may well have a tiling that somebody tuned for the effect. Overwriting it unasked would alter visuals that are probably accepted as they are. The new behaviour therefore has to be requested.

A single boolean would cover the basic need, but tiling and offset are not the same kind of value. Tiling is normally a fixed authoring choice. Offset is often driven at runtime to scroll a texture, and a merge would copy whatever value it happens to have at that moment. A caller may want the source's repeat count without that frozen shift. A small flags enum, TexturePlacement, expresses this and also makes a call easier to read than a bare true at the end of the argument list.

I nest the enum inside MaterialUtilities instead of putting it at the top level. The class sits in the global namespace, and a new top-level name could collide with a type elsewhere in the program. Nested, it is written MaterialUtilities.TexturePlacement by callers, which also shows where it belongs. The attribute can be spelled System.Flags in full, so no extra using directive is needed, and nothing in the System namespace becomes newly ambiguous with Unity's names.

For the method itself I prefer a second overload to an optional parameter. The two-argument form keeps its exact signature and simply forwards with TexturePlacement.None. Calls written as MaterialUtilities.MergeMaterial(a, b) still bind to it, and so would extension-style calls. The real work moves into the three-argument form, so there remains one list of properties to maintain, not two that could drift apart.

With None, neither bit is set, the copying helper does nothing, and the texture assignments are the same calls as before. That is what makes the default safe: in the example above, the two-argument call still ends with tiling (1, 1) and offset (0, 0). The cost is one extra method call and a couple of bit tests per texture, which is negligible next to creating a material.

The placement copy goes inside the existing condition for each texture, directly after SetTexture. That matters for a source whose shader does not declare _BumpMap. Today the block is skipped and the base keeps its own bump texture. With both parts requested it is still skipped, so the base's bump texture also keeps the base's tiling and offset. Copying outside the condition would ask a material for a property its shader does not have, and could pair one material's texture with another's placement.

The three affected textures are _MainTex, _BumpMap and _PrpTx. I leave _Cube alone on purpose. A cube texture is looked up by direction and not by the mesh's UV coordinates, so tiling and offset have no useful meaning for it. A short comment next to that assignment records the decision; otherwise the missing call looks like an oversight, and somebody will be tempted to fill it in.

Nested merges deserve a thought, because the dummy remote player feeds one merge into another as its base. Each call decides only for its own step. If the inner merge asks for the source's tiling and the outer one asks for nothing, the outer keeps its base's placement, which is the tiling the inner one just brought in. If the outer asks as well, the placement of its own source wins wherever both shaders declare the texture. That follows from the same overlay rule as the textures themselves, so I see no need for special handling.

Some comments need to follow. The header describes the merge without a word about placement, and it should state the default and the choice. The closing remark says that any property off the list keeps the base's value; that remains true, but tiling and offset now depend on the request, so I spell that out there. No call site changes as part of this. Whether the silhouette merges should opt in is a visual decision that still has to be checked against their materials.

A test should build two materials on a shader that declares _MainTex, give them different tiling and offset, and check all four enum values: None leaves both base values, Tiling and Offset each move exactly one, and TilingAndOffset moves both. It should also pin that the two-argument call matches None, that the source and base materials keep their own placement after a merge, and that a source without _BumpMap leaves the base's bump placement untouched even when everything is requested.

@@ -1,14 +1,44 @@
 /*
  * Material and color helpers for Unity. MergeMaterial builds a new material from a base one and
- * overlays a fixed set of textures, colors and floats taken from a source material. The remaining
- * helpers set alpha and build solid-color textures.
+ * overlays a fixed set of textures, colors and floats taken from a source material. By default the
+ * merged textures are drawn with the tiling and offset of the base material; a caller can ask for
+ * the source's tiling, its offset, or both. The remaining helpers set alpha and build solid-color
+ * textures.
  */
 using UnityEngine;
 
 public static class MaterialUtilities
 {
 
+	// Names the parts of a texture's placement that MergeMaterial takes from the source material.
+	// The values are flags, so they can be combined.
+	[System.Flags]
+	public enum TexturePlacement
+	{
+		// The result keeps both the tiling and the offset of the base material.
+		None = 0,
+
+		// How often the texture repeats across the surface.
+		Tiling = 1,
+
+		// How far the texture is shifted. Leave this out when the source's offset is animated,
+		// because a merge copies whatever value it has at that moment.
+		Offset = 2,
+
+		// The texture is laid out exactly as it is on the source material.
+		TilingAndOffset = Tiling | Offset
+	}
+
+	// Merges the two materials and keeps the base material's tiling and offset for every texture.
 	static public Material MergeMaterial(this Material baseMaterial, Material sourceMaterial)
+	{
+		return MergeMaterial (baseMaterial, sourceMaterial, TexturePlacement.None);
+	}
+
+	// Merges the two materials. The placement argument selects whether the tiling and the offset
+	// of _MainTex, _BumpMap and _PrpTx come from the source along with the textures. Whatever it
+	// does not select stays as it is on the base material.
+	static public Material MergeMaterial(this Material baseMaterial, Material sourceMaterial, TexturePlacement placement)
 	{
 		// The base is copied, so neither input material is modified. Each listed property is
 		// copied only when both shaders declare it, so a source without one leaves the base value
@@ -19,16 +49,22 @@
 			// Textures are assigned by reference, so the result shares the texture asset with
 			// sourceMaterial.
 			resultMaterial.SetTexture("_MainTex", sourceMaterial.GetTexture ("_MainTex"));
+			// This stays inside the check, so a texture that is not copied keeps its own placement.
+			CopyTexturePlacement (resultMaterial, sourceMaterial, "_MainTex", placement);
 		}
 		if (resultMaterial.HasProperty ("_BumpMap") && sourceMaterial.HasProperty ("_BumpMap")) {			
 			resultMaterial.SetTexture("_BumpMap", sourceMaterial.GetTexture("_BumpMap"));
+			CopyTexturePlacement (resultMaterial, sourceMaterial, "_BumpMap", placement);
 		}
 		// Each name must match the shader's property name exactly. A mismatch is skipped silently,
 		// because HasProperty then returns false.
 		if (resultMaterial.HasProperty ("_PrpTx") && sourceMaterial.HasProperty ("_PrpTx")) {			
 			resultMaterial.SetTexture("_PrpTx", sourceMaterial.GetTexture ("_PrpTx"));
+			CopyTexturePlacement (resultMaterial, sourceMaterial, "_PrpTx", placement);
 		}
 		if (resultMaterial.HasProperty ("_Cube") && sourceMaterial.HasProperty ("_Cube")) {
+			// A cube texture is looked up by direction and not by UV coordinates, so tiling and
+			// offset have no use here and placement is ignored on purpose.
 			resultMaterial.SetTexture ("_Cube", sourceMaterial.GetTexture("_Cube"));
 		}
 		if (resultMaterial.HasProperty ("_Color") && sourceMaterial.HasProperty ("_Color")) {
@@ -102,7 +138,8 @@
 		}
 		
 		// Any property not on this list keeps the base material's value, and the result also keeps
-		// the base's shader.
+		// the base's shader. The same holds for texture tiling and offset, except for the parts
+		// that placement selects.
 		return resultMaterial;
 	}
 
@@ -139,4 +176,18 @@
 		result.Apply();
 		return result;
 	}
+
+	// Copies the selected parts of one texture property's placement from source to target. Both
+	// shaders must declare the property; MergeMaterial checks that before it calls this.
+	private static void CopyTexturePlacement(Material target, Material source, string propertyName, TexturePlacement placement)
+	{
+		// A material stores tiling and offset next to the texture reference, and SetTexture does
+		// not touch them, so each one has to be copied by its own call.
+		if ((placement & TexturePlacement.Tiling) != 0) {
+			target.SetTextureScale (propertyName, source.GetTextureScale (propertyName));
+		}
+		if ((placement & TexturePlacement.Offset) != 0) {
+			target.SetTextureOffset (propertyName, source.GetTextureOffset (propertyName));
+		}
+	}
 }
